A `ConfigurationManager` that handles more than one managed object gives wrong results. The lookups by name keep returning the nodes of the first object asked for, whatever name comes next, so one object's configuration can be taken for another's. Reading an object that uses the default account also leaves the manager holding a disposed settings node for later calls. Each lookup should return what a fresh manager would return for that name, including null for an empty name and the same failure for an unknown one, and the settings node should stay usable.

The three lookups that take a name, `GetManagedObjectNodeByName`, `GetLegacyNode` and `GetLegacyMoNodeByName`, share one flaw. Each stores its result in a single field and checks only whether that field is null. The name takes part in the first successful lookup and is ignored afterwards. A method whose only parameter stops mattering after one call is wrong for any manager that deals with a second managed object.

Take a store with two managed objects, objA and objB. Under the present lines `GetManagedObjectNodeByName( "objA" )` finds the field empty, looks up objA and stores it. `GetManagedObjectNodeByName( "objB" )` then finds the field filled and hands back the objA node. Nothing signals the mistake, because the caller receives a perfectly valid node that belongs to something else.

The error also passes down the chain. `GetLegacyNode` starts from `GetManagedObjectNodeByName`, and `GetLegacyMoNodeByName` starts from `GetLegacyNode`, so each has its own stuck field on top of the one beneath it. Correcting only the first method would change nothing for a manager whose `legacyNode` is already set. All three have to respect the name, or the result still depends on which method was called first.

This matters in practice. The configuration helper calls `GetLegacyNode( pair.Key )` while searching for a managed object by name and type, and a key taken from a pair suggests that it walks over several objects with one manager. If so, every round after the first successful one probably inspects the first object's legacy data, and the search can miss its target or match the wrong entry.

The settings node has a related problem with reuse. When a managed object is set to use the default account, `GetMoConfigurationFromNode` reads login and password below the settings node and then releases that node. The same node is still held in `settingsNode`, as the comment beside the release admits. The next managed object with the default account, or any other call that needs the settings, is given a node that has already been disposed.

For the named lookups I keep one dictionary per method, keyed by the name. The first request for objA stores its node under "objA", the request for objB misses and does its own lookup, and a later request for objA gets the node stored for it. With the two calls from above, the second now returns the objB node. Asking twice for the same name still returns the same instance, as it does at present.

I consider dropping the stored nodes altogether and looking up every time. That gives right answers too, but a caller that asks twice for one name would receive two separate nodes where it now gets one, and each of them would need releasing. Remembering only the latest name is another option. It needs a second field beside each node and two values that must always change together, and it forgets objA as soon as objB is requested. The dictionary states the intent more directly.

The empty name needs care, because a null key makes a dictionary throw. I test for a null or empty name first and return null, which is what a fresh manager does today. There is one visible difference on a used manager: at present an empty name returns whatever node is already stored, and afterwards it returns null. That old answer is the same defect in another form, so I do not preserve it.

A lookup that finds nothing must not be remembered. Today a null result leaves the field null, so the next call tries again and can pick up a node that has been created in the meantime. I store a node only when it is not null, which keeps that behaviour for each name. Storing nulls would save a few lookups but would turn an early miss into a permanent one.

An unknown name in `GetLegacyNode` fails on a fresh manager, because the managed object node is dereferenced without a check, and I leave that alone. `GetLegacyMoNodeByName` likewise fails when the object has no legacy node. What changes is that a used manager now fails in the same way, where until now it quietly returned the first object's node. A failure that depends only on the name is easier to understand than a wrong node, and softening it to null would be a separate decision about the contract. I say so in the comments of both methods.

For the settings node I keep the release and set `settingsNode` to null straight after it. The next caller then makes `GetSettingsNode` fetch the node again. The alternative is to skip the release and let the stored node live on, but the method evidently takes responsibility for freeing it, and without that call nothing in this place would. Clearing the field is the smaller step and keeps the disposal exactly where it is.

Two points about ownership remain. I do not dispose the nodes in the dictionaries, since callers may still be using them and the present fields are not disposed in these methods either. A caller that disposes a named node and then asks the same manager for the same name still gets the disposed instance, just as now. It also has to be checked that a config server hands out a usable child node after an earlier one for the same path has been disposed; I expect so, since that is the normal way to work with disposable handles.

Key comparison is the dictionary's default, which is exact and case-sensitive. If the store ignores case, "objA" and "OBJA" lead to two lookups and two entries for one object, which costs a little but returns the right node each time. If the store respects case, exact keys are the only correct choice. A comparer that ignores case could merge two different objects, so the default is the safe side.

A test should use a fake config server with two managed objects whose legacy data differ, and ask one manager for both names through each of the three methods, in both orders. It should check that a repeated name gives the same instance, that an empty name gives null after a successful lookup, and that a name missing at first is found once its node exists. A second test should read two managed objects that both use the default account through one manager, with a fake node that throws once disposed, and expect login and password to be filled both times.

@@ -1,6 +1,7 @@
 namespace Ellavan.PEA.Library
 {
     using System;
+    using System.Collections.Generic;
     using System.DirectoryServices.ActiveDirectory;
     using Ellavan.AuditCore;
 
@@ -41,19 +42,19 @@
         private IACNode managedObjectsNode;
 
         /// <summary>
-        /// Managed object node
-        /// </summary>
-        private IACNode managedObjectNode;
-
-        /// <summary>
-        /// Legacy node of the managed object
-        /// </summary>
-        private IACNode legacyNode;
-
-        /// <summary>
-        /// Legacy MO node
-        /// </summary>
-        private IACNode legacyMoNode;
+        /// Managed object nodes found so far, by managed object name
+        /// </summary>
+        private readonly Dictionary<string, IACNode> managedObjectNodesByName = new Dictionary<string, IACNode>();
+
+        /// <summary>
+        /// Legacy nodes found so far, by managed object name
+        /// </summary>
+        private readonly Dictionary<string, IACNode> legacyNodesByName = new Dictionary<string, IACNode>();
+
+        /// <summary>
+        /// Legacy MO nodes found so far, by managed object name
+        /// </summary>
+        private readonly Dictionary<string, IACNode> legacyMoNodesByName = new Dictionary<string, IACNode>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationManager"/> class.
@@ -203,10 +204,11 @@
                                     creds.Password = attr.GetString();
                                 }
                             }
-                            // The settings node is cached in settingsNode, so disposing it here
-                            // leaves the cache holding a disposed node for later calls on this
-                            // instance.
+                            // The settings node is cached in settingsNode, so the cache is
+                            // cleared together with the release. The next call on this instance
+                            // then loads the node again instead of getting a disposed one.
                             ReleaseNode( defAccountNode );
+                            settingsNode = null;
                         }
                         else
                         {
@@ -367,47 +369,82 @@
         /// <summary>
         /// Managed object node
         /// </summary>
-        /// <returns>MO Node</returns>
+        /// <param name="name">The name of the managed object.</param>
+        /// <returns>MO Node, or null when the name is empty or unknown</returns>
         internal IACNode GetManagedObjectNodeByName( string name )
         {
-            // The first name passed is cached, and later calls return that node whatever name they
-            // are given.
-            if ( managedObjectNode == null )
-            {
-                managedObjectNode = !string.IsNullOrEmpty( name ) ? GetManagedObjectsNode().CheckChildByName( name ) : null;
-            }
-
-            return managedObjectNode;
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                return null;
+            }
+
+            // Nodes are cached per name, so one manager can serve several managed objects. A name
+            // that is not found is not cached and is looked up again by the next call.
+            IACNode node;
+            if ( !managedObjectNodesByName.TryGetValue( name, out node ) )
+            {
+                node = GetManagedObjectsNode().CheckChildByName( name );
+                if ( node != null )
+                {
+                    managedObjectNodesByName[name] = node;
+                }
+            }
+
+            return node;
         }
 
         /// <summary>
         /// Legacy node of the managed object
         /// </summary>
-        /// <returns>Legacy node</returns>
+        /// <param name="name">The name of the managed object.</param>
+        /// <returns>Legacy node, or null when the name is empty or the object has none</returns>
         internal IACNode GetLegacyNode( string name )
         {
-            if ( legacyNode == null )
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                return null;
+            }
+
+            IACNode node;
+            if ( !legacyNodesByName.TryGetValue( name, out node ) )
             {
                 // This dereferences the managed object node without a check, so an unknown name
                 // throws instead of returning null.
-                legacyNode = !string.IsNullOrEmpty( name ) ? GetManagedObjectNodeByName( name ).CheckChildByName( c.ROOT_SYS_INFO ) : null;
-            }
-
-            return legacyNode;
+                node = GetManagedObjectNodeByName( name ).CheckChildByName( c.ROOT_SYS_INFO );
+                if ( node != null )
+                {
+                    legacyNodesByName[name] = node;
+                }
+            }
+
+            return node;
         }
 
         /// <summary>
         /// Legacy MO node of the managed object
         /// </summary>
-        /// <returns>Legacy MO node</returns>
+        /// <param name="name">The name of the managed object.</param>
+        /// <returns>Legacy MO node, or null when the name is empty or the legacy node has none</returns>
         internal IACNode GetLegacyMoNodeByName( string name )
         {
-            if ( legacyMoNode == null )
-            {
-                legacyMoNode = !string.IsNullOrEmpty( name ) ? GetLegacyNode( name ).CheckChildByName( AuditedSystemGuid ) : null;
-            }
-
-            return legacyMoNode;
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                return null;
+            }
+
+            IACNode node;
+            if ( !legacyMoNodesByName.TryGetValue( name, out node ) )
+            {
+                // The legacy node is dereferenced without a check, so a managed object that has
+                // no legacy node throws here.
+                node = GetLegacyNode( name ).CheckChildByName( AuditedSystemGuid );
+                if ( node != null )
+                {
+                    legacyMoNodesByName[name] = node;
+                }
+            }
+
+            return node;
         }
 
         /// <summary>
